When an Excel sheet is imported with margin settings, the read ends at the first row that is missing from the sheet, so data below a gap is dropped without any sign. Rows that exist but hold only empty cells come through as empty records instead. Callers importing reports laid out in blocks need a way to ask that blank rows be passed over and the rest of the sheet still read, for single sheets and whole workbooks, with or without the extra cell. Imports that do not ask for this must behave exactly as they do now.

The margin overload of ReadToDataTable walks from the row after skipFirstRows up to lastRowNum, fetches each row and breaks as soon as GetRow returns null. A null there only means that the sheet stores nothing at that index, which is what an untouched spacer line in a report usually looks like. The loop treats it as the end of the data, although its own bound already says where the sheet ends. The caller gets a shorter table and nothing to tell it apart from a complete one.

There is a second kind of blank row, and the present code handles it in the opposite way. A row whose cells carry only formatting is not null, so it passes the check and is added to the table with no useful text in it. Two lines that look the same to a person in the spreadsheet therefore have different effects: one cuts the read short and the other yields an empty record. An option that deals with blank rows has to cover both, or it only works for some files.

Take skipFirstRows 8, with data on rows 9 and 10, row 11 missing, data on rows 12 and 13, and lastRowNum 13. Today the loop adds two rows and breaks at 11. With the option on, row 11 is passed over and the table has four rows. If row 11 exists but its cells are blank, today's table has five rows, the third of them empty; with the option on it again has four. With the option off, both results stay as they are now.

I make this opt-in rather than turning the break into a continue for everyone. The ERP sync code calls the margin form of ReadToDataSet with 8, 14 and 6 leading rows and turns the first table straight into entities. Some of those reports probably have a footer below a gap, and the present stop may be what keeps that footer out. An optional trailing parameter that defaults to false keeps those calls compiling and keeps their results. Because the other margin overloads need an out argument, a call without one still resolves to the same method as before.

The test for blankness belongs in one small private helper, since it has to answer for a null row and for an empty one. It looks only at the columns that are actually read, from skipLeftColumns up to but not including cellCount. A row with a label in a skipped left column and nothing else counts as blank, which is right, because it would only give an empty record. Text made up solely of white space counts as blank too. A zero is text, so a row holding only a 0 is kept.

The check goes before dt.NewRow, so no DataRow is created for a row that is about to be passed over. The null check with its break stays below it and now applies only when the option is off, so its comment needs to say so. The meaning of skipLastRows does not move: it still trims by sheet position, and blank rows at the bottom count towards it. Someone combining the two settings should know that.

The flag also has to reach the other entry points, or workbook imports could not use it. The overload that returns a cell value passes it to the margin overload, and both ReadToDataSet overloads with margins hand it on for every sheet. Where cellLocations already exists, the flag comes after it, so positional calls that pass locations are unaffected. The cell itself is still fetched by its sheet row index, so skipping rows cannot shift which cell is read, and cellValues still gets one entry per sheet.

A test should build a small workbook with a missing row and a row of blank cells between data rows. It should pin down the early stop with the flag left out, the full set of data rows in order with the flag on, and the same outcome through both workbook overloads. I would add one row whose only text sits in a skipped left column, and one that contains just a 0, because those two mark the edges of what counts as blank.

@@ -367,9 +367,11 @@
         /// <summary>
         /// Treats row skipFirstRows as the header and trims columns and trailing rows: with
         /// LastCellNum 10, skipLeftColumns 1 and skipRightColumns 2 the table gets sheet columns 1
-        /// to 7, seven in all.
-        /// </summary>
-        public static DataTable ReadToDataTable(IWorkbook hssfworkbook, int sheetIndex, int skipFirstRows, int skipLastRows, int skipLeftColumns, int skipRightColumns)
+        /// to 7, seven in all. With skipBlankRows, rows that are missing or empty in those columns
+        /// are left out and the read goes on below them; without it the first missing row ends the
+        /// read and empty rows are returned.
+        /// </summary>
+        public static DataTable ReadToDataTable(IWorkbook hssfworkbook, int sheetIndex, int skipFirstRows, int skipLastRows, int skipLeftColumns, int skipRightColumns, bool skipBlankRows = false)
         {
             DataTable dt = new DataTable();
             ISheet sheet = hssfworkbook.GetSheetAt(sheetIndex);
@@ -394,8 +396,12 @@
             for (int i = (skipFirstRows + 1); i <= lastRowNum; i++)
             {
                 IRow row = sheet.GetRow(i);
+                // Blank rows still count as sheet rows for skipLastRows; they are only left out of
+                // the table.
+                if (skipBlankRows && IsBlankRow(row, skipLeftColumns, cellCount))
+                    continue;
                 DataRow dataRow = dt.NewRow();
-                // As in the plain overload, a missing row ends the read.
+                // Without skipBlankRows, a missing row ends the read as in the plain overload.
                 if (row == null)
                     break;
                 // newIdx shifts sheet column j to table column j - skipLeftColumns.
@@ -413,14 +419,31 @@
         }
 
         /// <summary>
+        /// True when the row is missing from the sheet, or when no cell from firstColumn up to but
+        /// not including endColumn holds any text other than white space.
+        /// </summary>
+        private static bool IsBlankRow(IRow row, int firstColumn, int endColumn)
+        {
+            if (row == null)
+                return true;
+            for (int j = firstColumn; j < endColumn; j++)
+            {
+                if (!string.IsNullOrWhiteSpace(row.GetCell(j)?.ToString()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same table as the margin overload, plus the text of one cell at cellLocation on the same
         /// sheet; with no location, or when that cell is missing, the value is an empty string,
-        /// while a missing row throws.
-        /// </summary>
-        public static DataTable ReadToDataTable(IWorkbook hssfworkbook, int sheetIndex, int skipFirstRows, int skipLastRows, int skipLeftColumns, int skipRightColumns, out string cellValue, CellLocation cellLocation = null)
+        /// while a missing row throws. The location is a sheet position, so skipBlankRows does not
+        /// shift it.
+        /// </summary>
+        public static DataTable ReadToDataTable(IWorkbook hssfworkbook, int sheetIndex, int skipFirstRows, int skipLastRows, int skipLeftColumns, int skipRightColumns, out string cellValue, CellLocation cellLocation = null, bool skipBlankRows = false)
         {
             cellValue = "";
-            var dataTable = ReadToDataTable(hssfworkbook, sheetIndex, skipFirstRows, skipLastRows, skipLeftColumns, skipRightColumns);
+            var dataTable = ReadToDataTable(hssfworkbook, sheetIndex, skipFirstRows, skipLastRows, skipLeftColumns, skipRightColumns, skipBlankRows);
             ISheet sheet = hssfworkbook.GetSheetAt(sheetIndex);
             if (null != cellLocation)
             {
@@ -431,21 +454,22 @@
 
 
         /// <summary>
-        /// Uses GetWorkbookV2 for format detection and applies the same margins to every sheet.
-        /// </summary>
-        public static DataSet ReadToDataSet(string sourcePath, int skipFirstRows, int skipLastRows, int skipLeftColumns, int skipRightColumns)
+        /// Uses GetWorkbookV2 for format detection and applies the same margins and the same
+        /// skipBlankRows choice to every sheet.
+        /// </summary>
+        public static DataSet ReadToDataSet(string sourcePath, int skipFirstRows, int skipLastRows, int skipLeftColumns, int skipRightColumns, bool skipBlankRows = false)
         {
             IWorkbook workbook = GetWorkbookV2(sourcePath);
             int numberOfSheets = workbook.NumberOfSheets;
             DataSet dataSet = new DataSet();
             for (int i = 0; i < numberOfSheets; i++)
             {
-                dataSet.Tables.Add(ReadToDataTable(workbook, i, skipFirstRows, skipLastRows, skipLeftColumns, skipRightColumns));
+                dataSet.Tables.Add(ReadToDataTable(workbook, i, skipFirstRows, skipLastRows, skipLeftColumns, skipRightColumns, skipBlankRows));
             }
             return dataSet;
         }
 
-        public static DataSet ReadToDataSet(string sourcePath, int skipFirstRows, int skipLastRows, int skipLeftColumns, int skipRightColumns, out List<string> cellValues, List<CellLocation> cellLocations = null)
+        public static DataSet ReadToDataSet(string sourcePath, int skipFirstRows, int skipLastRows, int skipLeftColumns, int skipRightColumns, out List<string> cellValues, List<CellLocation> cellLocations = null, bool skipBlankRows = false)
         {
             cellValues = new List<string>();
             IWorkbook workbook = GetWorkbookV2(sourcePath);
@@ -456,7 +480,7 @@
             var cl = cellLocations != null && numberOfSheets == cellLocations.Count;
             for (int i = 0; i < numberOfSheets; i++)
             {
-                dataSet.Tables.Add(ReadToDataTable(workbook, i, skipFirstRows, skipLastRows, skipLeftColumns, skipRightColumns, out var strV1, cl ? cellLocations[i] : null));
+                dataSet.Tables.Add(ReadToDataTable(workbook, i, skipFirstRows, skipLastRows, skipLeftColumns, skipRightColumns, out var strV1, cl ? cellLocations[i] : null, skipBlankRows));
                 // cellValues ends with one entry per sheet, in sheet order.
                 cellValues.Add(strV1);
             }
